On the export maintenance screen, the map choice does not follow the facility choice. Going back to Select in the facility combo leaves the previous facility's maps on offer, and switching facility keeps the previously loaded map as the current one. The map list and the current map should always belong to the chosen facility, with only Select offered when none is chosen, so nobody works on another facility's map.

The facility handler has two paths, and both leave something behind. When Select is chosen it sets m_Facility to -3 and returns at once, so gcb_Map keeps whatever it was last filled with; the comment there says as much. When a real facility is chosen it refills gcb_Map, but with Gcb_Map_SelectedIndexChanged detached. That detachment is deliberate, yet it also means nothing touches m_Map during the refill, so the map loaded for the previous facility survives as the current one.

Take facility 5 with map 12 loaded. Switching to facility 7 today gives m_Facility 7 and a combo with facility 7's entries, while m_Map still holds map 12. Switching to Select instead gives m_Facility -3, a combo still listing facility 5's maps and New, and m_Map still on map 12. With the new lines, the first case ends with m_Map null and facility 7's entries plus Select and New; the second ends with m_Map null and a combo that should hold only Select.

Both paths need the same three things: forget the map, detach the handler, refill and reattach. I put that in one private method that takes the extra entries as its argument, since those are the only real difference between the paths. Leaving the handler attached during the refill would be another way to reset m_Map, but it would make the outcome depend on when and how often the combo raises its event while it is being filled, which is exactly what the detachment avoids. Setting m_Map to null explicitly is simpler, and it matches what the header comment says Select does in the map combo. New is left out when no facility is chosen, because a blank map would then have no facility to belong to.

For the Select path I keep using MapToXlsxModel.MakeCbOptions with m_Facility rather than passing null. In InitControl-style calls null probably means no filter, which would list every facility's maps, the opposite of what is wanted. Passing -3 relies on no stored map carrying that facility id; that is probably so, since -3 is the marker for Select, but it should be checked against the data. I also assume that SetComboEx lands on the first entry, Select, after a refill, which would agree with the null map; that has to be confirmed on the screen. The value stored in m_Facility does not change in either path, and a real facility still gets its maps with Select and New in the same order.

A test should load a map under one facility, switch to another, and pin that the map is null and the entries are the new facility's. A second should go back to Select and pin that only Select remains and the map is null. A third should pick a map after a refill and pin that it still loads, which proves the handler is reattached. The header comment describes the refill only for a real facility, so it needs to cover the Select case and the clearing as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a screen where the user picks a facility, and that choice refills the map combo with the
- * facility's maps plus Select and New entries. Picking a map then loads it by id, starts a blank
+ * facility's maps plus Select and New entries, or with Select alone when no facility is chosen.
+ * Either way the current map is cleared. Picking a map then loads it by id, starts a blank
  * one for New, or clears it for Select. InitControl must run after construction: it styles the
  * menu, fills the facility combo and loads the parameter list into its grid. Each combo's handler
  * is detached while the combo is refilled, so refilling does not fire it.
@@ -54,23 +55,32 @@
 		{
 			if (gcb_Facilities.GetSelected() == (int) eBsAdditions.Select)
 			{
-				// Choosing Select stores -3 and returns before the map combo is refilled, so the
-				// map combo keeps its previous entries.
+				// Choosing Select stores -3. No map belongs to that facility, so the map combo is
+				// left with its Select entry only.
 				m_Facility = -3;
+				RefillMapCombo(new List<MapToXlsxDto> { MapToXlsxDto.Select });
 				return;
 			}
 
 			m_Facility= gcb_Facilities.GetSelected() ;
+			RefillMapCombo(new List<MapToXlsxDto> { MapToXlsxDto.Select, MapToXlsxDto.New });
+		}
+
+		/// <summary>
+		/// Refills the map combo for m_Facility, with the given extra entries. The handler is
+		/// detached meanwhile, so the map of the previous facility is cleared here.
+		/// </summary>
+		private void RefillMapCombo(List<MapToXlsxDto> additions)
+		{
+			m_Map = null;
 
 			gcb_Map.SelectedIndexChanged -= new EventHandler(Gcb_Map_SelectedIndexChanged);
 			gcb_Map.SetComboEx
 			 (
-				MapToXlsxModel.MakeCbOptions(m_Facility, null, null, null, new List<MapToXlsxDto> { MapToXlsxDto.Select, MapToXlsxDto.New }),
+				MapToXlsxModel.MakeCbOptions(m_Facility, null, null, null, additions),
 				AutoCompleteMode.SuggestAppend
 			);
 			gcb_Map.SelectedIndexChanged += new EventHandler(Gcb_Map_SelectedIndexChanged);
-
-
 		}
 
 		private void Gcb_Map_SelectedIndexChanged(object sender, EventArgs e)
